When the host rejects a command line, it prints the same generic usage text and exits with 2, whatever the mistake was. A mistyped direction ("Incoming"), a mail id that is not a number, a missing mail or attachment file, and an unknown command all look the same. The user has to guess which argument was wrong. Each rejection should name the argument that failed and the reason, and keep exit code 2. Asking for help should also work: print the usage text normally and exit successfully instead of being treated as an error.

Main accepts or rejects the whole argument list as a single boolean expression per command, in one if/else-if chain. Each condition joins several checks with &&: the command word, the exact argument count, and either int.TryParse on the id, membership of the object name in an inline four-word array, the incoming/outgoing word, or File.Exists on the mail or attachment files. If every condition is false, the final else writes sUsage to standard error and returns 2. The chain cannot report which conjunct failed, because it never records one. The usage text is the only feedback available.

That is a weak answer for this program. It is a host people drive by hand, and its arguments are easy to get slightly wrong. The object name must match "Document", "Task", "Transmittal" or "Auto" exactly, case included, and the comment above the chain says so. The direction must be lower-case "incoming" or "outgoing". The mail file and every attachment must exist. For "open 12 task" the user sees the full usage block and exit code 2, and nothing points at the lower-case t. For "attach a.pdf b.pdf" where only b.pdf is missing, the user gets the same block and must work out which of the files the host could not find.

I want each failure to say what was rejected, and I want to keep everything else. The exit code for a rejected command line stays 2. The usage text still follows, on standard error. Accepted commands reach Open, Save, Run and Connect with exactly the same arguments as now. The only new output on a rejection is one line before the usage text: "Error: " plus the reason, then a blank line.

The natural shape is to turn the chain into a switch on the command word. Each case then checks its conditions one at a time and returns at the first failure. I could instead keep the chain and, after it fails, work out afterwards which condition was false. That would repeat every check a second time, and the two copies would drift apart. With a switch, the order of the checks inside a case is the order in which they are reported. Each check is written once, followed by the call that runs the command. The cases return or break, so nothing falls through.

A small helper that takes the reason, writes the error line, the blank line and sUsage to standard error, and returns 2 keeps each rejection to one line. The comment about exit code 2 separating a usage error from 0 moves into that helper, because that is where the 2 will live. The remark that exceptions from the add-in are not caught stays in Main, next to the switch, because it is still true there.

The object-type list moves out of the open condition into a static readonly array next to the usage region. The open case needs it twice: once for the Contains check, and once to list the allowed words in the message with string.Join. The Open method's comment about only Document, Task or Transmittal reaching Enum.Parse stays true. "Auto" is still split off before that line, and the Contains check still runs before Open is called.

Per command, the checks keep their present order and meaning. For open: the argument count of 3, then TryParse on the mail id, then membership in the object types. For status: a count of 2, then TryParse on the document id, which still goes into iMailID and then into MailID. For save: a count of 3 or 4, then the direction word, then File.Exists on the mail file. For attach: at least two arguments, then the files that fail File.Exists, collected with Where so that all of them can be named at once rather than only the first. For connect: exactly one argument. An unknown word falls to the default case, and the message quotes it.

Two situations at the front of the line need their own messages. An empty argument list, or one that is empty after the --config pair is dropped, is checked before the command word is read. The message is "No command given." This removes the need to compare the command against an empty string in a case label. The other is a lone "--config". Today saArgs.Length >= 2 fails, "--config" itself becomes the command and matches nothing. I check for exactly one argument equal to "--config" first and say that the option needs a path. When there are two or more arguments, the existing handling still applies unchanged.

Help is the one behavioural change beyond the extra error line. Today "help" is just an unknown command: usage on standard error, exit 2. I add "help", "--help" and "-h" as cases that write sUsage to standard output and return 0, since a requested help text is not an error. Any arguments after them are ignored. The usage text gains a help line, aligned with the other descriptions.

Two examples under the present lines. "save mail.msg Incoming" fails the direction test and prints only the usage block, with exit code 2. "open 12x Task" fails TryParse and prints the same block, with exit code 2. Under the new lines, the first prints "Error: Direction 'Incoming' must be incoming or outgoing." and the second prints "Error: Mail id '12x' is not an integer.". In both cases a blank line and the usage text follow on standard error, and the exit code is still 2. "--config c.xml connect" behaves as before: the pair is dropped, connect has one argument, and Connect runs with the full path of c.xml.

Some edge cases need thought. "connect --config c.xml" was rejected before and is rejected now, as "connect takes no arguments.", because --config is still recognised only in front. "save" with a missing file and a bad direction reports the direction, because that check comes first, as it did in the old condition. The attach case declares its array of missing files inside the switch block. Its name is unique in Main, so it does not clash with anything. Where comes from System.Linq, which the file already imports, so no new using is needed.

The file header currently says that Main returns 2 on any argument mismatch and 0 otherwise, and that it parses one of five commands. I update it to say that the help words exist, that a rejection names the failing argument before the usage text, and that help and every command that runs return 0. The comment above the old chain is rewritten for the switch. The comment about an empty command matching no branch is replaced, because that path now has its own check.

A test should run the host with each malformed form and pin three things: the exit code 2, the first standard-error line, and that the usage text still follows. The malformed forms are a wrong count for each command, a non-integer id for open and status, a wrong-case object name, a wrong-case direction, a missing mail file, two missing attachments named together, an unknown command, no command, and a lone --config. "help", "--help" and "-h" should give exit code 0, with the usage text on standard output and nothing on standard error. Well-formed commands should still reach the add-in, so the current behaviour for accepted input stays covered.

@@ -1,11 +1,13 @@
 /*
- * Parses the command line into one of five commands, fills the matching add-in object's properties
+ * Parses the command line into one of five add-in commands or a request for help, fills the
+ * matching add-in object's properties
  * from the arguments, and hands one of its processing methods to Run. An optional leading --config
  * pair replaces the default configuration path before the command is read. That path is passed to
  * every add-in object through CLientDllPath. Run calls the method and then pumps Windows Forms
  * messages on this thread until no visible form is left, so Save and Connect read results from
- * their objects only after every add-in window has closed. Main prints the usage text and returns
- * 2 on any argument mismatch, and returns 0 otherwise.
+ * their objects only after every add-in window has closed. On any argument mismatch Main writes one
+ * line naming the rejected argument, then the usage text, to standard error and returns 2. Help
+ * writes the usage text to standard output and returns 0, as does every command that runs.
  */
 using System;
 using System.IO;
@@ -30,8 +32,14 @@
   save MAIL_FILE incoming|outgoing [PARENT_DOCUMENT_ID]
                                                  save and send a mail into Wrench (as a reply to the parent)
   attach FILE [FILE ...]                         add mail attachments to Wrench
-  connect                                        connect to the Wrench server";
+  connect                                        connect to the Wrench server
+  help                                           show this text";
         #endregion
+
+        /// <summary>
+        /// The object names accepted by the open command; they must match exactly, case included.
+        /// </summary>
+        static readonly string[] saObjectTypes = { "Document", "Task", "Transmittal", "Auto" };
 
         /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment for COM-based
@@ -47,34 +55,71 @@
             // --config is recognised only as the first two arguments, and the pair is dropped so
             // that the command moves to index 0; for example "--config c.xml connect" becomes
             // "connect".
+            if (saArgs.Length == 1 && saArgs[0] == "--config")
+                return UsageError("--config needs the path of a configuration file.");
             if (saArgs.Length >= 2 && saArgs[0] == "--config")
             {
                 sConfig = Path.GetFullPath(saArgs[1]);
                 saArgs = saArgs.Skip(2).ToArray();
             }
-            // With no arguments left the command is empty, matches no branch and ends in the usage
-            // text.
-            string sCommand = saArgs.Length > 0 ? saArgs[0] : string.Empty;
-
-            // Every branch checks the exact argument count and form. TryParse rejects a
-            // non-integer mail id, and the object name must equal one of the four words exactly,
-            // case included.
-            if (sCommand == "open" && saArgs.Length == 3 && int.TryParse(saArgs[1], out iMailID) && new[] { "Document", "Task", "Transmittal", "Auto" }.Contains(saArgs[2]))
-                Open(sConfig, iMailID, saArgs[2]);
-            else if (sCommand == "status" && saArgs.Length == 2 && int.TryParse(saArgs[1], out iMailID))
-                Run(new cGotoObject { CLientDllPath = sConfig, MailID = iMailID, Status = true }.ProcessOpenWithWrench);
-            else if (sCommand == "save" && (saArgs.Length == 3 || saArgs.Length == 4) && (saArgs[2] == "incoming" || saArgs[2] == "outgoing") && File.Exists(saArgs[1]))
-                Save(sConfig, Path.GetFullPath(saArgs[1]), saArgs[2] == "incoming", saArgs.Length == 4 ? saArgs[3] : string.Empty);
-            else if (sCommand == "attach" && saArgs.Length >= 2 && saArgs.Skip(1).All(File.Exists))
-                Run(new cAddAttachments { CLientDllPath = sConfig, ClickedMenuItem = 0, AttachmentSavedPaths = saArgs.Skip(1).Select(Path.GetFullPath).ToArray() }.ProcessMenuClick);
-            else if (sCommand == "connect" && saArgs.Length == 1)
-                Connect(sConfig);
-            else
-            {
-                Console.Error.WriteLine(sUsage);
-                // Exit code 2 separates a usage error from 0. Exceptions thrown by the add-in are
-                // not caught here.
-                return 2;
+            // With no arguments left there is no command to run.
+            if (saArgs.Length == 0)
+                return UsageError("No command given.");
+            string sCommand = saArgs[0];
+
+            // Every case checks the exact argument count and form, and the first check that fails
+            // names the rejected argument. TryParse rejects a non-integer id, and the object name
+            // must equal one of saObjectTypes exactly, case included. Exceptions thrown by the
+            // add-in are not caught here.
+            switch (sCommand)
+            {
+                case "open":
+                    if (saArgs.Length != 3)
+                        return UsageError("open expects a mail id and an object type.");
+                    if (!int.TryParse(saArgs[1], out iMailID))
+                        return UsageError("Mail id '" + saArgs[1] + "' is not an integer.");
+                    if (!saObjectTypes.Contains(saArgs[2]))
+                        return UsageError("Object type '" + saArgs[2] + "' is not one of " + string.Join(", ", saObjectTypes) + " (case matters).");
+                    Open(sConfig, iMailID, saArgs[2]);
+                    break;
+                case "status":
+                    if (saArgs.Length != 2)
+                        return UsageError("status expects one document id.");
+                    if (!int.TryParse(saArgs[1], out iMailID))
+                        return UsageError("Document id '" + saArgs[1] + "' is not an integer.");
+                    Run(new cGotoObject { CLientDllPath = sConfig, MailID = iMailID, Status = true }.ProcessOpenWithWrench);
+                    break;
+                case "save":
+                    if (saArgs.Length != 3 && saArgs.Length != 4)
+                        return UsageError("save expects a mail file, a direction and optionally a parent document id.");
+                    if (saArgs[2] != "incoming" && saArgs[2] != "outgoing")
+                        return UsageError("Direction '" + saArgs[2] + "' must be incoming or outgoing.");
+                    if (!File.Exists(saArgs[1]))
+                        return UsageError("Mail file '" + saArgs[1] + "' does not exist.");
+                    Save(sConfig, Path.GetFullPath(saArgs[1]), saArgs[2] == "incoming", saArgs.Length == 4 ? saArgs[3] : string.Empty);
+                    break;
+                case "attach":
+                    if (saArgs.Length < 2)
+                        return UsageError("attach expects at least one file.");
+                    // All missing files are named at once, not only the first.
+                    string[] saMissing = saArgs.Skip(1).Where(s => !File.Exists(s)).ToArray();
+                    if (saMissing.Length > 0)
+                        return UsageError("File not found: " + string.Join(", ", saMissing));
+                    Run(new cAddAttachments { CLientDllPath = sConfig, ClickedMenuItem = 0, AttachmentSavedPaths = saArgs.Skip(1).Select(Path.GetFullPath).ToArray() }.ProcessMenuClick);
+                    break;
+                case "connect":
+                    if (saArgs.Length != 1)
+                        return UsageError("connect takes no arguments.");
+                    Connect(sConfig);
+                    break;
+                case "help":
+                case "--help":
+                case "-h":
+                    // Asked-for help is not an error, so it goes to standard output with exit code 0.
+                    Console.WriteLine(sUsage);
+                    return 0;
+                default:
+                    return UsageError("Unknown command '" + sCommand + "'.");
             }
             return 0;
         }
@@ -139,5 +184,19 @@
             }
         }
         #endregion
+
+        #region Errors
+        /// <summary>
+        /// Reports why the command line was rejected, followed by the usage text, on standard error.
+        /// </summary>
+        static int UsageError(string sReason)
+        {
+            Console.Error.WriteLine("Error: " + sReason);
+            Console.Error.WriteLine();
+            Console.Error.WriteLine(sUsage);
+            // Exit code 2 separates a usage error from 0.
+            return 2;
+        }
+        #endregion
     }
 }
